One gift whose buy condition or type text is malformed makes building the whole gift package list fail, and the exception does not say which gift is at fault. Leave such a gift out of the list, keep the valid ones, and log an error giving the gift ID, the bad field and its text, so a configuration mistake can be found and fixed. Converting a bad gift directly should still fail, with that same information.

The constructor reads two numbers out of server text. The level comes from int.Parse on the second piece of m_buyCondition.Split('.'), and the type ID from int.Parse on the type string. Neither checks its input, so a typo in the gift configuration surfaces as a bare runtime exception. TranslateToListBy converts each entry inside its foreach with nothing around the conversion, so that exception leaves the method and takes every well-formed gift with it. The code waiting for the list probably never gets its result either, though that depends on how the reply is dispatched.

Take a condition of "VIP" with no dot. Under the present lines the split gives one piece, index 1 does not exist, and an IndexOutOfRangeException comes out that mentions neither the gift nor the condition. With "VIP.x" it is a FormatException that is equally silent about the gift. After the change both raise a FormatException carrying the gift ID, the field name and the full text, and the list builder logs it and moves on to the next entry. "VIP.5" still gives level 5, because the same second piece is parsed in the same way.

I want the constructor to keep refusing bad data rather than fall back to a default. A level of 0 for an unreadable condition would quietly remove a requirement somebody meant to set, and an invented type ID would put the gift in the wrong place or in none. Leaving the gift out is the honest result. The decision to skip belongs in TranslateToListBy, since only the loop knows there are other gifts worth keeping; a direct conversion of a single gift should still fail loudly.

Using int.TryParse lets me fold a missing dot, non-numeric text, a number too large for int and a null type string into one exception type. The catch can then stay limited to FormatException instead of swallowing everything, so an unrelated fault such as a null reference still comes through as it does now. Anyone who converts a gift directly and expects IndexOutOfRangeException would notice the different type, but I doubt that anything relies on it. The comment saying the level parse throws, and the summary of TranslateToListBy, both need to describe the new behaviour.

A test should feed a list of three gifts where the middle one has the condition "VIP", and expect the other two back with one logged error containing the middle gift's ID and its text. The same shape with a type of "abc" covers the second field. Two more cases are worth pinning: "-1" as the condition never reaches the level parse, and a list where every gift is malformed returns an empty list rather than throwing. HomeModule asks for purchasable gifts by ID, so a skipped gift should simply be absent there, which still has to be checked on the recommendation screens.

@@ -121,14 +121,22 @@
             m_ary_PreviewObjID = iGiftInfoClass.iconList.ToArray();
 
             // Takes the part after the first dot as the level, so "VIP.5" gives 5. A condition
-            // without a dot or with a non-numeric part throws here.
+            // without a dot or with a non-numeric part throws a FormatException naming the gift.
             if (IsExistBuyCondition())
-                m_lv_buyCondition = int.Parse(m_buyCondition.Split('.')[1]);
+            {
+                string[] conditionParts = m_buyCondition.Split('.');
+
+                if (conditionParts.Length < 2 || !int.TryParse(conditionParts[1], out m_lv_buyCondition))
+                    throw new FormatException("giftPackageID : " + iGiftInfoClass.giftID + " 的 condition 格式錯誤 : \"" + m_buyCondition + "\"");
+            }
 
             // A package starts as "new" only while it can still be bought under its limit;
             // SetGiftShowNewStates later clears it for IDs stored as already seen.
             m_showNew = IsRemainCount_CanBuy();
-            m_typeId = int.Parse(iGiftInfoClass.type);
+
+            if (!int.TryParse(iGiftInfoClass.type, out m_typeId))
+                throw new FormatException("giftPackageID : " + iGiftInfoClass.giftID + " 的 type 格式錯誤 : \"" + iGiftInfoClass.type + "\"");
+
             m_giftPackageId = iGiftInfoClass.giftID;
             m_giftPackageOrder = iGiftInfoClass.order;
             m_giftPackageName = Utility.JsonConvert2Language(iGiftInfoClass.name);
@@ -471,8 +479,8 @@
         }
 
         /// <summary>
-        /// Drops packages that are time-limited and already expired, then sorts the rest with
-        /// CompareTo.
+        /// Drops packages that are time-limited and already expired, and logs and drops those whose
+        /// condition or type text is malformed, then sorts the rest with CompareTo.
         /// </summary>
         public static List<GiftPackage> TranslateToListBy(List<GiftInfoClass> iList_GiftInfoClz)
         {
@@ -480,7 +488,18 @@
 
             foreach (GiftInfoClass iter in iList_GiftInfoClz)
             {
-                GiftPackage item = iter;
+                GiftPackage item;
+
+                try
+                {
+                    item = iter;
+                }
+                catch (FormatException iException)
+                {
+                    // One badly configured gift must not take the whole list down with it.
+                    Debug.LogError("禮包資料格式錯誤，已略過此禮包， " + iException.Message);
+                    continue;
+                }
 
                 if (!item.IsLegalGiftPackage())
                     continue;
